The emoji tokenizer decides "does this grapheme render as a colour emoji?" in two separate places. `Tokenize` and `ContainsRenderableColorEmoji` each walk the text elements and query the engine with their own copy of the loop. The copies have already drifted apart. `Tokenize` only treats a grapheme as an emoji when an actual image comes back. `ContainsRenderableColorEmoji` trusts the engine's boolean alone. The rule should be defined once, so both answers always agree. The plain-run bookkeeping inside `Tokenize` should also stop repeating itself. Output for every input that produces an image stays unchanged.

Today `Tokenize` sets up its own `StringInfo.GetTextElementEnumerator(input)` loop. It asks `engine.TryGetDrawingImage(element, out var image)` for every text element and counts the element as an emoji only when the call succeeds and `image is not null`. `ContainsRenderableColorEmoji` has a second copy of the same enumerator loop. There the test is just `engine.TryGetDrawingImage(enumerator.GetTextElement(), out _)`, and the image is thrown away. So the two public entry points can disagree. If the engine ever reports success without producing an image, `Tokenize` keeps that grapheme inside a plain run, while `ContainsRenderableColorEmoji` answers true. That answer contradicts its own summary, "contains at least one colorized emoji glyph". The drift exists because the loop is written twice.

I want one private routine that walks the graphemes and pairs each element with the image the engine renders for it, or null when there is none. Both methods then consume that sequence, and "renderable" means exactly one thing: the image is not null. I make the routine a lazy iterator on purpose. `ContainsRenderableColorEmoji` stops at the first hit, and a lazy sequence keeps that early exit. Enumeration simply stops when the method returns. Materialising a list first would throw that away and query the engine for every grapheme of a long message.

I considered sharing the whole pipeline instead, for example by having `ContainsRenderableColorEmoji` call `Tokenize` and look for an emoji segment. That is worse on every count. It would build segments and strings only to discard them. It could fill `TokenCache`, which the current comment explicitly says this method never touches. It would also wire up the `FontLoaded` hook as a side effect. Sharing only the grapheme-to-image step keeps each method's cache behaviour exactly as it is.

Inside `Tokenize` there is a second, smaller duplication. The "if `plain.Length > 0`, emit a plain segment and clear the builder" sequence appears once inside the loop and again after it. `new EmojiTextSegment(..., false, null)` is spelled out three times, counting the early return for text that fails `MayContainEmoji`. I fold the flush into a local function that closes over `segments` and `plain`. I add a tiny `PlainSegment` helper for the non-emoji record, so the plain-run shape lives in one spot. The fast-path return uses that helper too and still produces a single-element array, so callers that iterate it see the same thing.

The explanatory comment about text elements keeping multi-code-unit sequences together moves onto the new iterator, since that is where the enumeration now happens. The run-building comment with the "hi 👍!" example stays beside the branch that flushes. The comment in `ContainsRenderableColorEmoji` has to say it stops at the first element that yields an image, not the first element the engine "resolves". The `cacheable` logic, the array snapshot, the count-based clear at `MaxTokenCacheEntries` and the call to `EnsureWarmupCacheInvalidationHook` are all outside the replaced region and are not affected.

Take "hi 👍!" with an engine that returns an image for 👍 and nothing for the other graphemes. Under the present lines `Tokenize` gives three segments: plain "hi ", the emoji "👍" with its image, and plain "!". `ContainsRenderableColorEmoji` gives true. Under the new lines the iterator yields ("h", null), ("i", null), (" ", null), ("👍", image), ("!", null). The same three segments come out, and `ContainsRenderableColorEmoji` returns true on the fourth element without asking about "!". A message like "☀☀" where neither sun renders stays a single plain segment "☀☀" in both versions, and the containment check stays false.

The one observable difference is deliberate. Suppose a grapheme X makes `TryGetDrawingImage` return true but hands back a null image. `Tokenize` already returns one plain segment for it, both before and after. `ContainsRenderableColorEmoji` moves from true to false, matching what `Tokenize` will actually draw. The display controls that call `Tokenize` and `MayContainEmoji` see no change.

A test should pin the segment sequence for a mixed string like "hi 👍!". It should check that adjacent plain graphemes still merge into one run, and that trailing plain text is flushed. It should cover a string with only plain candidates, such as "☀", to confirm the single plain segment. With a stub engine that returns true plus a null image, it should assert that `Tokenize` and `ContainsRenderableColorEmoji` agree. It is also worth asserting that the containment check stops querying the engine after the first image.

@@ -69,6 +69,28 @@
         return false;
     }
 
+    /// <summary>A plain, non-emoji run of display text.</summary>
+    private static EmojiTextSegment PlainSegment(string text) => new(text, false, null);
+
+    /// <summary>
+    /// Walks the text elements of <paramref name="input"/> and pairs each with the image the
+    /// engine renders for it, or null when it renders none. Text elements keep multi-code-unit
+    /// sequences together, so each grapheme is offered to the engine whole. The sequence is lazy,
+    /// so callers that stop early never query the remaining graphemes.
+    /// </summary>
+    private static IEnumerable<(string Element, DrawingImage? Image)> ResolveGraphemes(
+        string input,
+        ColorEmojiEngine engine)
+    {
+        var enumerator = StringInfo.GetTextElementEnumerator(input);
+        while (enumerator.MoveNext())
+        {
+            var element = enumerator.GetTextElement();
+            DrawingImage? image = engine.TryGetDrawingImage(element, out var resolved) ? resolved : null;
+            yield return (element, image);
+        }
+    }
+
     /// <summary>
     /// Splits display text into plain text runs and emoji rendering hints.
     /// Without rendered color glyphs, returns a single plain segment (fallback for any font).
@@ -80,7 +102,7 @@
 
         // Common chat messages have zero emoji or variation selectors — skip StringInfo + cache.
         if (!MayContainEmoji(input.AsSpan()))
-            return new[] { new EmojiTextSegment(input, false, null) };
+            return new[] { PlainSegment(input) };
 
         var engine = ColorEmojiEngine.Instance;
         var cacheable = !engine.IsWarmingUp && input.Length <= MaxCacheableLength;
@@ -93,23 +115,23 @@
         var segments = new List<EmojiTextSegment>();
         var plain = new StringBuilder();
 
-        // Text elements keep multi-code-unit sequences together, so each grapheme is offered to
-        // the engine whole.
-        var enumerator = StringInfo.GetTextElementEnumerator(input);
-        while (enumerator.MoveNext())
+        void FlushPlain()
         {
-            var element = enumerator.GetTextElement();
-            if (engine.TryGetDrawingImage(element, out var image) && image is not null)
+            if (plain.Length == 0)
+                return;
+
+            segments.Add(PlainSegment(plain.ToString()));
+            plain.Clear();
+        }
+
+        foreach (var (element, image) in ResolveGraphemes(input, engine))
+        {
+            if (image is not null)
             {
                 // Consecutive plain elements build up one run, which is flushed only when an emoji
                 // image breaks it. For example, "hi 👍!" gives "hi ", the 👍 image, then "!" when
                 // the engine returns an image for 👍.
-                if (plain.Length > 0)
-                {
-                    segments.Add(new EmojiTextSegment(plain.ToString(), false, null));
-                    plain.Clear();
-                }
-
+                FlushPlain();
                 segments.Add(new EmojiTextSegment(element, true, image));
             }
             else
@@ -118,8 +140,7 @@
             }
         }
 
-        if (plain.Length > 0)
-            segments.Add(new EmojiTextSegment(plain.ToString(), false, null));
+        FlushPlain();
 
         if (cacheable)
         {
@@ -141,12 +162,10 @@
         if (string.IsNullOrEmpty(input) || !MayContainEmoji(input.AsSpan()))
             return false;
 
-        var engine = ColorEmojiEngine.Instance;
-        var enumerator = StringInfo.GetTextElementEnumerator(input);
-        while (enumerator.MoveNext())
+        foreach (var (_, image) in ResolveGraphemes(input, ColorEmojiEngine.Instance))
         {
-            // Stops at the first element the engine resolves and never touches TokenCache.
-            if (engine.TryGetDrawingImage(enumerator.GetTextElement(), out _))
+            // Stops at the first element that yields an image and never touches TokenCache.
+            if (image is not null)
                 return true;
         }
 
